When the matrix grid rejects something, it leaves no trace. Text that can't be read as a number silently becomes NaN, and grid data errors are cancelled with the cause discarded. Please make both cases show up in the application's trace output, with the cell affected and the reason, so unexpected gaps or reverted cells can be explained. Deliberately blanking a cell shouldn't be reported, and grid behaviour should stay the same.

Two grid handlers lose information today. In `DataGrid_CellParsing` a bare `catch` turns any failed `Convert.ToDouble` into `double.NaN`, without keeping the typed text or the exception. In `DataGrid_DataError` the only action is `DataGrid.CancelEdit()`, so `e.Exception` and `e.Context` are never looked at. The recovery itself is sensible in both places. What is missing is any record that it happened, so a typing slip and a real fault in the grid both end as an unexplained cell.

I keep the recovery and write to `System.Diagnostics.Trace` just before it. A message box would bring back the interruption that the `DataError` comment says the handler avoids, and the cell tooltip is no home for an exception. Trace is in the standard library and needs no setup here; whether the host attaches a listener of its own still has to be checked. I write the type name in full, so no import is needed. Rejected input is a warning because the user can simply retype it. A data error goes out as an error with the whole exception, since its origin is less obvious and the stack helps.

A raw grid position is awkward to read, because grid column 0 holds row names and the matrix columns start one further on. A small helper, `DescribeGridCell`, therefore gives the matrix column and row names when both indexes fall inside the matrix. It falls back to the grid position for header cells, the row name column or a missing matrix, because a diagnostic must not fail on an index of its own. Both handlers share it, so the two messages identify cells in the same way.

Take the input "abc" in grid column 3, row 0. Today `Convert.ToDouble` throws a `FormatException`, the value becomes NaN and nothing else happens. With the new lines the value is still NaN, but a warning quotes 'abc', names matrix column 2 and the first row, and carries the exception type and message. An empty string also throws and also becomes NaN, yet that is the natural way to clear a cell, so blank text is deliberately not reported. Input such as "1.5" under a culture with a decimal point converts as before and never reaches the `catch`. I build each message as one finished string and pass no format arguments, so braces in the typed text cannot upset the tracing.

The handler signatures stay as they are, which matters because the control wires them to the grid events through lambdas elsewhere in the class. A test with a trace listener should pin down one warning for "abc", none for blank text, and NaN with `ParsingApplied` set in both cases. For data errors it should check that the context and exception appear and that the edit is still cancelled. If the grid raises the same error repeatedly, each occurrence is written; I accept that, since the repetition is itself informative.

@@ -494,8 +494,14 @@
         // the cell rather than raising DataError.
         e.Value = Convert.ToDouble(e.Value);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // Blank input is the plain way to clear a cell, so only other rejected input is reported.
+        string input = Convert.ToString(e.Value);
+        if (!string.IsNullOrWhiteSpace(input))
+          System.Diagnostics.Trace.TraceWarning(
+            $"{nameof(MatrixDataChart)}: input '{input}' for {DescribeGridCell(e.ColumnIndex, e.RowIndex)} " +
+            $"cannot be converted to a number and is replaced by NaN ({ex.GetType().Name}: {ex.Message})");
         e.Value = double.NaN;
       }
 
@@ -538,6 +544,10 @@
     /// <param name="e"></param>
     private void DataGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
     {
+      // The error is traced first, as nothing else keeps its cause once the edit is cancelled.
+      System.Diagnostics.Trace.TraceError(
+        $"{nameof(MatrixDataChart)}: data error at {DescribeGridCell(e.ColumnIndex, e.RowIndex)}, " +
+        $"context {e.Context}: {e.Exception}");
       // Cancelling the edit puts back the cell's previous value instead of showing the grid's
       // error dialog.
       DataGrid.CancelEdit();
@@ -606,6 +616,21 @@
 
       //// Check if data has changed
       return Changed;
+    }
+
+    /// <summary>
+    /// Describes grid cell for diagnostic messages
+    /// </summary>
+    /// <param name="columnIndex"></param>
+    /// <param name="rowIndex"></param>
+    private string DescribeGridCell(int columnIndex, int rowIndex)
+    {
+      // Grid column 0 holds row names, so matrix column = grid column - 1.
+      int matrixColumn = columnIndex - 1;
+      // Cells outside the matrix values, such as headers, are described by their grid position.
+      if (_MatrixData == null || !matrixColumn.IsBetween(0, _MatrixData.ColumnCount - 1) || !rowIndex.IsBetween(0, _MatrixData.RowCount - 1))
+        return $"grid column {columnIndex}, grid row {rowIndex}";
+      return $"column '{_MatrixData.ColumnNames[matrixColumn]}', row '{_MatrixData.RowNames[rowIndex]}'";
     }
 
     /// <summary>
